When AllowAutoReset is on, the slide back to zero after a release cannot be interrupted. Grab the thumb again before it finishes and the bar keeps sliding away from the finger. If the renderer moves on to another slider, the old slide overwrites that slider's starting position. It also carries on after the view is removed. In addition, a touch-up command that removes or replaces the slider breaks the rest of the release handling. The slide back should give way in all these cases, and a release should be completed for the slider that was actually released.

The release handler maps progress to Value, runs the commands and, when AllowAutoReset is set, builds an ObjectAnimator that drives the native Progress from its current number down to 0. That animator lives only in a local variable called animation. Once Start has been called and the handler returns, nothing in the renderer can reach it again, so it writes progress on every frame until AutoResetDuration has elapsed, whatever happens to the control in the meantime.

The first thing that can happen is a new touch. The renderer subscribes only to StopTrackingTouch, so it does not learn that a finger has landed on the thumb. If the earlier slide is still running, the finger and the animator both write progress, and the thumb is pulled towards zero while it is being dragged. On the next release a second animator starts without stopping the first, so for a while two of them write different numbers to the same property.

The second is a change of element. Suppose one slider is released at progress 800 and, while it is sliding back, the renderer receives another ExtendedSlider with Minimum 0, Maximum 100 and Value 50. The present code sets progress to (50 - 0) / (100 - 0) * 1000 = 500. The old animator is untouched, so its next frame replaces 500 with its own number and it ends at 0. The new slider then shows zero while its Value says 50.

The third is removal. OnViewRemoved calls Control.ClearAnimation, which looks as if it covers this, but that call concerns view animations set on the control. A property animator such as ObjectAnimator is separate and is not stopped by it. Below API level 23 the method returns before reaching even that line. So the cleanup that exists does nothing for the one animation this renderer starts.

The fourth sits in the release handler itself. It reads the _currentSlider field again after TouchUpCommand has executed. A command is application code and may well take the slider off the screen, in which case OnViewRemoved sets the field to null on API level 23 and above. The next statement compares _currentSlider.Value with _currentSlider.Maximum and fails with a null reference. If the command swaps the element instead, the rest of the handler judges the maximum and the auto reset by a slider nobody released.

These share one cause: the reset belongs to a particular release of a particular slider, but the code keeps no record of that. I therefore keep the running animator in a field, _resetAnimator, and give it one way to start and one way to stop. StartReset cancels whatever is running before it creates the next animator, so there can be only one. CancelReset cancels and forgets it, and does nothing when there is none, which makes it safe to call from anywhere.

I considered asking ObjectAnimator to cancel itself when a competing animator starts on the same property. That would deal with two resets overlapping, but not with a finger, a new element or a removal, since none of those is an animator. I also considered disabling the control until the slide ends. That would make a long AutoResetDuration feel like a dead slider, which is worse than what I am fixing. Holding the animator handles every case with the same small method.

For the touch, I subscribe to StartTrackingTouch next to the existing subscription and cancel there. It has to be unsubscribed in the same two spots as its partner, once before subscribing in OnElementChanged and once in OnViewRemoved, or a repeated element change would attach it twice. The platform probably raises this event before it moves the bar to the finger, so the drag should start with no competing writer. The release that follows starts a fresh reset from wherever the thumb was let go.

In OnElementChanged the cancel comes before the starting progress is computed. With the earlier example, the animator from the 800 release is stopped, progress becomes 500 and nothing pulls it down afterwards. The base call has already run by then, but all of this probably happens within one pass on the main thread, so no frame of the old animator gets in between.

In OnViewRemoved I put the cancel ahead of the API level check. The early return there skips base and the other cleanup on old devices, and I leave that behaviour alone. Stopping the animator does not depend on the platform level, though, so there is no reason for old devices to miss it. The comment above the check has to change with it, because the method no longer returns at once and there are now two handlers that stay attached.

In the release handler I copy the field to a local, slider, and use that for Value, both commands and the reset settings. Take a release at progress 1000 with a range of 0 to 100 and a TouchUpCommand that removes the view. Value becomes 100 and the command runs. Today the comparison that follows then hits the null field. With the local it compares 100 with 100 and TouchUpOnMaximumCommand still runs if it allows it. The order of the steps, the exact comparison and the null parameter stay as they are.

The reset needs a stricter condition than the commands, because it acts on the shared native control and not on the element. It starts only if the released slider is still the current one and Control still exists. The check on Control matters mostly below API level 23, where the field is kept after removal and so cannot tell that the view has gone. When nothing interferes, the reset is the same as today: from the current progress to 0 over AutoResetDuration. Value also keeps the released position, as it does now, since application code may be reading it after the command.

A test on a device or emulator should pin down four things. Starting a touch in mid-reset stops progress from falling. Handing the renderer a slider at 50 of 100 in mid-reset leaves progress at 500 after the old duration has passed. Removing the view in mid-reset stops further writes. And a TouchUpCommand that removes the slider at the maximum neither throws nor suppresses TouchUpOnMaximumCommand, while starting no reset. An undisturbed release that ends at 0 is worth keeping beside them, so that the cancelling cannot quietly disable the feature.

@@ -1,10 +1,12 @@
 /*
  * Renders ExtendedSlider on Android by keeping the native SeekBar's progress, on a 0 to 1000
  * scale, in step with the element's Minimum to Maximum range. OnElementChanged sets the starting
- * progress and subscribes to the release of a touch. On release, Control_StopTrackingTouch maps
- * progress back to Value and runs the touch-up commands. When AllowAutoReset is set, it also
- * animates the bar back to zero. The current element is held in _currentSlider, which the handler
- * reads and OnViewRemoved clears.
+ * progress and subscribes to the start and release of a touch. On release,
+ * Control_StopTrackingTouch maps progress back to Value and runs the touch-up commands. When
+ * AllowAutoReset is set, it also animates the bar back to zero. That animation is held in
+ * _resetAnimator and stops when the thumb is grabbed again, the element changes or the view is
+ * removed. The current element is held in _currentSlider, which the release handler reads and
+ * OnViewRemoved clears.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,6 +35,13 @@
         /// after OnViewRemoved, and the touch handler then does nothing.
         /// </summary>
         private ExtendedSlider _currentSlider;
+
+        /// <summary>
+        /// Animation that takes the bar back to zero after a release. It is null until the first
+        /// reset and after CancelReset, and may already have finished when it is not null.
+        /// </summary>
+        private Android.Animation.ObjectAnimator _resetAnimator;
+
         public ExtendedSliderRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Slider> e)
@@ -40,8 +49,13 @@
             base.OnElementChanged(e);
             if (Control != null)
             {
+                // A reset still running for the previous element would overwrite the starting
+                // progress set below.
+                CancelReset();
+
                 // Unsubscribing before subscribing keeps a repeated element change from attaching
-                // the handler twice.
+                // either handler twice.
+                Control.StartTrackingTouch -= Control_StartTrackingTouch;
                 Control.StopTrackingTouch -= Control_StopTrackingTouch;
                 _currentSlider = e.NewElement as ExtendedSlider;
                 if (_currentSlider != null)
@@ -49,6 +63,7 @@
                     // With Minimum 0 and Maximum 100, a Value of 50 gives progress (50 - 0) /
                     // (100 - 0) * 1000 = 500.
                     Control.Progress = (int)((_currentSlider.Value - _currentSlider.Minimum) / (_currentSlider.Maximum - _currentSlider.Minimum) * 1000.0);
+                    Control.StartTrackingTouch += Control_StartTrackingTouch;
                     Control.StopTrackingTouch += Control_StopTrackingTouch;
 
                     if (_currentSlider.AllowAutoReset)
@@ -78,7 +93,11 @@
 
         public override void OnViewRemoved(Android.Views.View child)
         {
-            // Below API level 23 this returns at once: base is not called, the touch handler stays
+            // ClearAnimation below does not stop a property animator, so the reset is cancelled
+            // here, on every API level.
+            CancelReset();
+
+            // Below API level 23 this returns here: base is not called, the touch handlers stay
             // attached and _currentSlider is kept.
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
                 return;
@@ -87,45 +106,79 @@
             if (Control != null)
             {
                 Control.ClearAnimation();
+                Control.StartTrackingTouch -= Control_StartTrackingTouch;
                 Control.StopTrackingTouch -= Control_StopTrackingTouch;
                 _currentSlider = null;
             }
+        }
+
+        /// <summary>
+        /// Animates the native Progress property from its current value to 0 over the slider's
+        /// AutoResetDuration, which ObjectAnimator reads as milliseconds. Any earlier reset is
+        /// stopped first, so only one animation writes to the bar.
+        /// </summary>
+        private void StartReset(ExtendedSlider slider)
+        {
+            CancelReset();
+            _resetAnimator = Android.Animation.ObjectAnimator.OfInt(Control, "Progress", Control.Progress, 0);
+            _resetAnimator.SetDuration(slider.AutoResetDuration);
+            _resetAnimator.Start();
+        }
+
+        /// <summary>
+        /// Stops the reset where it is, leaving the bar at its current progress. Does nothing when
+        /// there is no reset.
+        /// </summary>
+        private void CancelReset()
+        {
+            if (_resetAnimator != null)
+            {
+                _resetAnimator.Cancel();
+                _resetAnimator = null;
+            }
+        }
+
+        void Control_StartTrackingTouch(object sender, Android.Widget.SeekBar.StartTrackingTouchEventArgs e)
+        {
+            // From here on the finger moves the thumb. The next release starts a new reset.
+            CancelReset();
         }
 
         void Control_StopTrackingTouch(object sender, Android.Widget.SeekBar.StopTrackingTouchEventArgs e)
         {
             if (_currentSlider != null)
             {
+                // The commands below may remove or replace the element, which changes
+                // _currentSlider. The whole release is handled for the slider that was released.
+                var slider = _currentSlider;
+
                 // This is the inverse of the mapping in OnElementChanged: progress 250 with
                 // Minimum 0 and Maximum 100 gives 0 + 0.25 * 100 = 25.
                 var progressValue = Control.Progress / 1000.0;
-                _currentSlider.Value = _currentSlider.Minimum + progressValue * (_currentSlider.Maximum - _currentSlider.Minimum);
+                slider.Value = slider.Minimum + progressValue * (slider.Maximum - slider.Minimum);
 
                 // TouchUpCommand runs on every release, after Value has been updated, with
                 // TouchUpCommandParameter passed to both CanExecute and Execute.
-                if (_currentSlider.TouchUpCommand != null && _currentSlider.TouchUpCommand.CanExecute(_currentSlider.TouchUpCommandParameter))
+                if (slider.TouchUpCommand != null && slider.TouchUpCommand.CanExecute(slider.TouchUpCommandParameter))
                 {
-                    _currentSlider.TouchUpCommand.Execute(_currentSlider.TouchUpCommandParameter);
+                    slider.TouchUpCommand.Execute(slider.TouchUpCommandParameter);
                 }
 
                 // The comparison is exact, so this command runs only when the computed Value
                 // equals Maximum, which needs progress at 1000. It is called with a null
                 // parameter.
-                if (_currentSlider.Value == _currentSlider.Maximum)
+                if (slider.Value == slider.Maximum)
                 {
-                    if (_currentSlider.TouchUpOnMaximumCommand != null && _currentSlider.TouchUpOnMaximumCommand.CanExecute(null))
+                    if (slider.TouchUpOnMaximumCommand != null && slider.TouchUpOnMaximumCommand.CanExecute(null))
                     {
-                        _currentSlider.TouchUpOnMaximumCommand.Execute(null);
+                        slider.TouchUpOnMaximumCommand.Execute(null);
                     }
                 }
 
-                if (_currentSlider.AllowAutoReset)
+                // The bar is only reset while it still belongs to the released slider.
+                if (slider.AllowAutoReset && slider == _currentSlider && Control != null)
                 {
-                    // Animates the native Progress property from its current value to 0 over
-                    // AutoResetDuration, which ObjectAnimator reads as milliseconds.
-                    var animation = Android.Animation.ObjectAnimator.OfInt(Control, "Progress", Control.Progress, 0);
-                    animation.SetDuration(_currentSlider.AutoResetDuration);
-                    animation.Start();
+                    StartReset(slider);
                 }
             }
         }
